When a regex replacement runs on text that had ligatures, special spaces or curly quotes folded, some of the author's typography is lost for no reason. The prematch, postmatch, last-group and whole-input substitutions always insert the plain folded characters. A group that cuts into a ligature at one end loses every curly quote and special space it contains. Each substitution should insert the original characters wherever the range covers them whole, and plain letters only for the part of a ligature that is actually cut. Nothing else about how templates expand should change.

The point of keeping maps beside the folded text is that matching can be loose while the output stays faithful. A search may treat a curly quote as a straight one, but a replacement that carries part of the matched line forward should carry the quote the document really has. ExpandRegexReplacement keeps that promise only in part, and I want it to hold for every substitution a template can name.

The first gap is the branch for the prematch, postmatch, last group and whole input. It hands the two template characters to Match.Result, and its own comment says the values come from the folded text. Match.Result knows nothing of the maps, so it can only answer from the string the regex ran on. A clean last group therefore gives different text through "$+" than through its number, which is hard to explain to someone writing a template.

The second gap is in GroupText. It asks IsClean about the whole group, and if either end falls inside an expansion it returns g.Value. That is all or nothing: one cut ligature at the edge makes the entire group folded, including quotes and spaces far from the cut that map one to one. The comment justifies this by saying such a group has no exact original substring. That is true of the group as a whole, but not of its interior.

A small input shows the first gap. Take the original ‘a’ 12 with curly quotes, the pattern \d+ and the template "$`". The folded text is 'a' 12 and the match starts at index 4. Today the branch calls Match.Result and gets 'a' plus a space, with straight quotes. With the range read through the maps, folded positions 0 to 4 lead back to original positions 0 to 4, and the result is ‘a’ plus the space.

A second input shows the other gap. The original is ‘oﬃce’ with curly quotes and the single three-letter ligature, six characters in all, and it folds to the eight characters of 'office'. If group 1 is the first three folded characters, it ends after the first f of the ligature. IsClean is false there, so GroupText returns 'of with a straight quote. The new code copies the two whole originals ‘o and then the single folded f, giving ‘of. At the other end, a group over the last four folded characters gives ice' today. It should give a folded i followed by the original ce’.

So I want one routine that takes a folded range and produces the most faithful text for it, and I want every substitution to go through it. RestoredText does that in three parts: the folded tail of a ligature cut at the start, the run of whole original characters, and the folded head of a ligature cut at the end. Either edge may be empty. For a clean range both are, and the result is the same original substring that GroupText returns today.

The case that needs care is a range lying strictly inside one ligature, such as the middle f of ﬃ. The original index at the start and the one at the end are then the same character, and there is no whole character to copy. Treating the edges separately would read past the range, so I test for equal indices first and return the folded slice. A range that runs from inside a ligature exactly to its end is different: its end index is already the next character, so it takes the normal path with an empty middle.

The end of the text is the other boundary. A folded end equal to the folded length has no entry in the index array, so I use Original.Length there. The extra slot in foldedAt then supplies the matching folded position, which makes the closing slice empty. The comment on that slot names Map as its only reader, so it has to name the new reader as well. An empty range returns an empty string straight away, which matches what an empty group gives now whether it is clean or not.

The four context substitutions become plain ranges. The prematch runs from zero to the match index, the postmatch from the match end to the end of Text, and the whole input is simply Original. This assumes the match was made against Text itself. GroupText already relies on that when it passes g.Index to the maps, so I am not asking for anything new.

The last group is less direct. Taking the group whose number is the count minus one would go wrong when an author numbers groups explicitly and leaves gaps. GetGroupNumbers lists the numbers in the regex's own order, so its last entry is the group that Match.Result uses for "$+". If the pattern has no groups, that entry is zero and the whole match is used. If the last group took no part in the match, GroupText still gives empty text.

I also thought about keeping Match.Result and translating its string back afterwards. That cannot work in general, because the string carries no positions, and a straight quote in it could stand for several different originals. Leaving GroupText as it is and patching only the four symbols would be smaller. But then "$`" for a match starting inside a ligature would fall back to fully folded text, and the same defect would move to a new place.

Today, if Match.Result throws, the two characters are copied literally. The realistic trigger is a match that did not succeed. Once the call is gone, an unsuccessful match would quietly give ranges at index zero instead. I require m.Success on the branch, so such a match falls to the final else, which copies the dollar; the symbol after it is then copied as an ordinary character. The output is the same two characters as before.

IsClean and the new routine both need to know whether a folded position lies inside an expansion. I put that test in CutsCharacter and let IsClean ask it about both ends, so the two cannot drift apart. IsClean gives the same answers as now, including true when there are no maps, and it stays public for any code that calls it. The cross-operator replacer calls ExpandRegexReplacement and also asks Map for the text removed before and after the match. Giving only the letters inside the range is what fits with that, because restoring a whole cut ligature would probably repeat letters the replacer puts back itself.

Tests should pin both examples above, each of the four context symbols on a line with curly quotes, and a match that starts or ends inside a ligature. They should also cover a group holding only the middle letter of ﬃ, a range ending at the end of the text, an explicitly numbered last group with gaps, and a last group that did not participate. A clean group reached by number should be checked too, since its result must stay as it is. The visible effect for callers is that replacements which used to flatten typography now keep it, which is what the folding option should have meant from the start.

@@ -3,9 +3,10 @@
  * index maps, so that a search or regex can run on the folded Text and its hits can be carried
  * back to Original. Create builds the folded text and three parallel maps. ToFolded, Map and
  * IsClean read those maps to convert positions in either direction. ExpandRegexReplacement uses
- * them to fill group references with the original characters wherever a group covers whole
- * original characters. Fold produces the same folded string without any maps, for strings that
- * only need comparing.
+ * them to fill every substitution of a template (groups, whole match, prematch, postmatch, last
+ * group and whole input) with the original characters. Only the part of a ligature that a range
+ * cuts through is filled with folded letters. Fold produces the same folded string without any
+ * maps, for strings that only need comparing.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -51,7 +52,8 @@
         var origIndex = new List<int>(original.Length + 8);
         var subIndex = new List<byte>(original.Length + 8);
         // One extra slot so that the end of the original text has a folded position, which Map
-        // reads as _foldedAt[last + 1].
+        // reads as _foldedAt[last + 1] and RestoredText reads for a range that reaches the end of
+        // the text.
         var foldedAt = new int[original.Length + 1];
         for (int i = 0; i < original.Length; i++)
         {
@@ -143,17 +145,23 @@
     /// <summary>True if the folded range starts and ends on whole original characters.</summary>
     public bool IsClean(int foldedStart, int foldedLength)
     {
-        // A range is clean when it starts at sub-index 0 and ends either at the end of Text or
-        // where the next folded character begins a new original character.
-        if (_orig == null) return true;
-        if (foldedStart < _sub!.Length && _sub[foldedStart] > 0) return false;
-        int end = foldedStart + foldedLength;
-        return end >= Text.Length || _sub[end] == 0;
-    }
-
-    /// <summary>
-    /// Expands a regex replacement template, substituting groups with the
-    /// original (unfolded) text where the group maps cleanly.
+        return !CutsCharacter(foldedStart) && !CutsCharacter(foldedStart + foldedLength);
+    }
+
+    /// <summary>
+    /// True if a range that starts or ends at this folded position would split the expansion of
+    /// one original character. The end of Text never does, and without maps no position does.
+    /// </summary>
+    private bool CutsCharacter(int foldedIndex)
+    {
+        return _sub != null && foldedIndex < _sub.Length && _sub[foldedIndex] > 0;
+    }
+
+    /// <summary>
+    /// Expands a regex replacement template, filling every substitution with the
+    /// original (unfolded) text. Where a range cuts through a ligature, only the
+    /// letters of that ligature inside the range are taken from the folded text.
+    /// The match must have been made against <see cref="Text"/>.
     /// </summary>
     public string ExpandRegexReplacement(Match m, Regex regex, string template)
     {
@@ -184,8 +192,8 @@
                 continue;
             }
 
-            // "$$" is a literal dollar and "$&" is the whole match. Both are filled through
-            // GroupText, so clean spans keep their original characters.
+            // "$$" is a literal dollar and "$&" is the whole match, which is filled through
+            // GroupText like any other group.
             char next = template[pos + 1];
             if (next == '$')
             {
@@ -252,19 +260,12 @@
                     pos++;
                 }
             }
-            else if (next == '`' || next == '\'' || next == '+' || next == '_')
-            {
-                // Prematch, postmatch, last group and whole input are left to Match.Result, so
-                // they come from the folded text. If Result throws, the two characters are copied
-                // literally.
-                try
-                {
-                    sb.Append(m.Result(template.Substring(pos, 2)));
-                }
-                catch
-                {
-                    sb.Append(template, pos, 2);
-                }
+            else if (m.Success && (next == '`' || next == '\'' || next == '+' || next == '_'))
+            {
+                // Prematch, postmatch, last group and whole input keep their original characters
+                // just as groups do. A failed match has none of them, so it falls to the last
+                // branch and both characters end up copied literally.
+                sb.Append(ContextText(next, m, regex));
                 pos += 2;
             }
             else
@@ -277,15 +278,66 @@
     }
 
     /// <summary>
-    /// A failed or absent group yields empty text. A group that cuts through an expansion falls
-    /// back to its folded value, because it has no exact original substring.
+    /// A failed or absent group yields empty text. Any other group yields its restored text.
     /// </summary>
     private string GroupText(Group? g)
     {
         if (g == null || !g.Success) return string.Empty;
-        if (!IsClean(g.Index, g.Length)) return g.Value;
-        Map(g.Index, g.Length, out int start, out int length, out _, out _, out _);
-        return Original.Substring(start, length);
+        return RestoredText(g.Index, g.Length);
+    }
+
+    /// <summary>
+    /// Text for the substitutions that refer to the surroundings of a match: prematch, postmatch,
+    /// last group and, for any other symbol, the whole input.
+    /// </summary>
+    private string ContextText(char symbol, Match m, Regex regex)
+    {
+        switch (symbol)
+        {
+            case '`':
+                return RestoredText(0, m.Index);
+            case '\'':
+                int matchEnd = m.Index + m.Length;
+                return RestoredText(matchEnd, Text.Length - matchEnd);
+            case '+':
+                // Explicitly numbered groups can leave gaps, so the last group is looked up by
+                // its number and not by the group count.
+                int[] numbers = regex.GetGroupNumbers();
+                return GroupText(m.Groups[numbers[numbers.Length - 1]]);
+            default:
+                return Original;
+        }
+    }
+
+    /// <summary>
+    /// Gives a folded range with its original characters put back. A ligature cut by either edge
+    /// contributes only its folded letters inside the range. Needs the maps, so it must not be
+    /// called when IsIdentity is true.
+    /// </summary>
+    private string RestoredText(int foldedStart, int foldedLength)
+    {
+        if (foldedLength <= 0) return string.Empty;
+        int foldedEnd = foldedStart + foldedLength;
+        int first = _orig![foldedStart];
+        int end = foldedEnd < _orig.Length ? _orig[foldedEnd] : Original.Length;
+        // Both edges fall in the same original character, so no whole character is covered.
+        if (first == end)
+            return Text.Substring(foldedStart, foldedLength);
+
+        var sb = new StringBuilder(foldedLength);
+        int wholeStart = first;
+        if (CutsCharacter(foldedStart))
+        {
+            // The tail of a ligature whose first letters lie before the range.
+            wholeStart++;
+            sb.Append(Text, foldedStart, _foldedAt![wholeStart] - foldedStart);
+        }
+        sb.Append(Original, wholeStart, end - wholeStart);
+        // The head of a ligature that continues past the range. Empty when the range ends on a
+        // whole character.
+        int foldedWholeEnd = _foldedAt![end];
+        sb.Append(Text, foldedWholeEnd, foldedEnd - foldedWholeEnd);
+        return sb.ToString();
     }
 
     /// <summary>
